The connection pool administration requests only check for one bad alias: an alias that matches no pool, and only on lookup and removal. A blank or missing alias still goes to the server. Adding a pool whose alias already names a pool is passed straight to the connection manager. A new alias may also contain the ';' that separates the logged "alias;" service parameter.

Aliases should be checked the same way on both sides. The client should refuse an empty alias or missing pool description before sending. The server should refuse these too, and should refuse duplicate aliases and aliases containing ';' with the usual connection-pool error.

The request class handles six pool operations. FetchMessage first checks that the user is an administrator. For GET_POOL_INFO it looks up m_alias and throws the unknownPool error when the lookup returns null. REMOVE_POOL does the same existence check before calling RemovePool. ADD_POOL has no check: it calls zWjZ.ConnectionManager.AddPool(m_poolInfo) with whatever was deserialized. On the client side, WriteInternal writes m_alias or m_poolInfo without looking at them, and the comment only says that ADD_POOL "needs m_poolInfo to have been set beforehand".

This leaves three gaps. The first is the alias itself. The client API copies its argument into request.Alias, so a null or blank alias reaches WriteString unchanged and is only caught, if at all, when the server's lookup fails. The second is ADD_POOL with an alias that already names a pool. What AddPool does then is probably left to the manager, perhaps replacing the pool or failing in some other way, but this request never says so. The third is the log entry. ReadInternal appends "alias;{0}" to m_svcParams, so an alias that contains ';' gives an entry that no longer splits cleanly into the key and one name.

I want one rule set, applied in two places. The client applies it in WriteInternal so a bad request fails before it costs a round trip. The server applies it in FetchMessage because the server cannot trust the client. The server checks go after the administrator check, not in ReadInternal. ReadInternal runs before FetchMessage, so throwing there would tell a non-administrator why a pool request is malformed before they are told they lack permission. That would break the ordering the existing comment promises ("The permission check runs before the response is built and before any pool is read or changed").

Two private static helpers hold the rules, next to unknownPool. checkAlias rejects a null alias or one whose Trim() is empty. checkNewPool rejects a missing ConnectionPoolInfo, runs checkAlias on its Alias, and rejects an alias containing the separator. A third factory, duplicatePool, builds the error for an alias already in use, in the same style as unknownPool. Every error is an oz.dms.ManagerException with the same error code and the "CONPOOL" source that unknownPool uses. That is the only alias-related code this file already raises, and reusing it means existing client error handling for pool aliases catches the new refusals without change. Only the message text tells the cases apart.

I make the separator a private const char, ALIAS_SEPARATOR, placed next to m_alias, with a comment tying it to the "alias;{0}" entry. I leave the format string in ReadInternal exactly as it is. The logged text does not change, and rewriting it in terms of the constant would add churn for no behavioural gain.

The ';' rule applies only to new pools, not to GET_POOL_INFO or REMOVE_POOL. A pool with ';' in its alias may already exist in saved configuration. If lookup and removal refused such aliases, an administrator could never inspect or delete that pool. The blank rule is safe everywhere, because no usable pool can have an empty alias.

I also do not trim aliases before use. Trimming would quietly change which pool " sales" refers to, and the connection manager decides how aliases compare. For the same reason the duplicate check for ADD_POOL is GetPoolInfo(alias) != null, the same lookup REMOVE_POOL already uses. Whatever case or spacing rules the manager applies, "already exists" then means exactly what "can be found" means. A separate comparison here might disagree with the manager.

An alternative is a single validation pass at the top of FetchMessage, switching on the message code a second time. I prefer calling the helpers inside the existing cases. Each case then shows its own preconditions next to the call they protect, the way REMOVE_POOL already does, and the list and save codes stay untouched.

On the server, m_poolInfo cannot actually be null for ADD_POOL, because ReadInternal always constructs it before calling Read. The null branch in checkNewPool therefore only matters on the client. There it replaces the NullReferenceException that m_poolInfo.Write(@out) throws today when ConnectionPoolInfo was never set. Sharing the helper keeps both sides on one definition, and the extra test costs nothing on the server.

A few things stay the same. GET_POOL_INFO with a well-formed alias that matches nothing still reaches the lookup and still throws unknownPool with the text "No connection pool has the alias '...'.". The response class keeps its guarantee that PoolInfo is non-null for GET_POOL_INFO, so its comment remains true. The "SAVE, ADD_POOL and REMOVE_POOL change server state and return a response with no payload" comment also remains true. The wire format does not change: the same fields are written in the same order, and only requests that would have been refused or misbehaved now stop earlier.

Two callers will notice the difference. The client method that sets request.Alias and returns response.PoolInfo now gets a ManagerException with "A connection pool alias must not be empty." for a null or blank alias, raised locally instead of from the server. The method that sets request.ConnectionPoolInfo now gets a duplicate-alias ManagerException when the alias is taken. Callers that pass real aliases and new pools see exactly what they see now.

For an example, take GET_POOL_INFO with alias "". Today the client writes the empty string. The server's lookup very probably returns null, and the caller receives "No connection pool has the alias ''.". With the new checks, WriteInternal throws "A connection pool alias must not be empty." and nothing is sent. A raw request that bypasses the client gets the same message from FetchMessage after the permission check. Now take ADD_POOL with alias "sales" while a pool "sales" exists. Today AddPool is called with the second description. Afterwards the server throws "A connection pool with the alias 'sales' already exists." and the existing pool is untouched. An ADD_POOL with alias "a;b" is logged today as "alias;a;b" and added. Afterwards it is refused with a message naming the ';'.

Some comments have to change with this. The header comment describes FetchMessage as running the operation after an administrator check, so it gains a sentence about the alias rules. The WriteInternal comment about ADD_POOL needing m_poolInfo becomes a statement that both the alias and the description are checked before writing. The Alias setter gains a summary saying it must not be blank.

Tests should cover the following. Blank and null aliases for GET_POOL_INFO and REMOVE_POOL fail in WriteInternal without touching the stream. ADD_POOL with an unset description fails with the new message, not a null reference. On the server, a non-administrator sending a blank alias still gets NotPermissionException, which proves the ordering. A duplicate alias on ADD_POOL leaves the manager's pool list unchanged. A ';' alias is refused on ADD_POOL but still works for REMOVE_POOL of an existing pool.

@@ -4,7 +4,10 @@
  * setup, add a pool, or remove one by alias. ReadInternal and WriteInternal carry only the alias
  * or the ConnectionPoolInfo that the code needs. FetchMessage, after an administrator check, runs
  * the operation on zWjZ.ConnectionManager and fills a FrameworkResponseConnectionPool with any
- * result. The response class serializes the single info or the arrays for the three query codes
+ * result. Aliases are checked on both sides: a blank alias or a missing pool description fails
+ * before the request is written and again on the server, and ADD_POOL also refuses an alias that
+ * already names a pool or that contains the ';' of the logged service parameters.
+ * The response class serializes the single info or the arrays for the three query codes
  * and sends an empty body for the rest.
  */
 using System;
@@ -33,6 +36,10 @@
             set { m_poolInfo = value; }
         }
 
+        /// <summary>
+        /// Alias of the pool to look up or remove. It must not be empty or blank; writing the
+        /// request fails otherwise.
+        /// </summary>
         internal string Alias{
             set { m_alias = value; }
         }
@@ -45,6 +52,12 @@
         /// Set only for GET_POOL_INFO and REMOVE_POOL, while m_poolInfo is set only for ADD_POOL.
         /// </summary>
         private string m_alias;
+
+        /// <summary>
+        /// Separator of the "alias;{0}" entry that ReadInternal appends to m_svcParams. A new pool
+        /// may not use it in its alias, so the logged entry always splits into the key and one name.
+        /// </summary>
+        private const char ALIAS_SEPARATOR = ';';
 
         internal override zseZ FetchMessage(OZDataStream @out, System.Web.HttpContext current, object session){
 
@@ -62,6 +75,8 @@
             
             switch((OZFrameworkConst) MessageCode){
                 case OZFrameworkConst.GET_POOL_INFO:
+                    // A blank alias is refused before the lookup, after the permission check.
+                    checkAlias(m_alias);
                     response.PoolInfo = zWjZ.ConnectionManager.GetPoolInfo(m_alias);
                     // A null lookup is turned into an error, so the client never receives a
                     // GET_POOL_INFO reply with no info to write.
@@ -83,12 +98,20 @@
                     break;
 
                 case OZFrameworkConst.ADD_POOL:
+                    // The description is checked here, after the permission check, so that only an
+                    // administrator learns why a pool was refused.
+                    checkNewPool(m_poolInfo);
+                    // An alias that already names a pool is refused instead of being handed to
+                    // AddPool; "already exists" uses the same lookup as REMOVE_POOL below.
+                    if(zWjZ.ConnectionManager.GetPoolInfo(m_poolInfo.Alias) != null) throw duplicatePool(m_poolInfo.Alias);
                     zWjZ.ConnectionManager.AddPool(m_poolInfo);
                     break;
 
                 case OZFrameworkConst.REMOVE_POOL:
-                    // Existence is checked first so that an unknown alias raises the same error as
-                    // GET_POOL_INFO instead of reaching RemovePool.
+                    // A blank alias is refused first. Existence is then checked so that an unknown
+                    // alias raises the same error as GET_POOL_INFO instead of reaching RemovePool.
+                    // The ';' rule of ADD_POOL is not applied, so an existing pool stays removable.
+                    checkAlias(m_alias);
                     if(zWjZ.ConnectionManager.GetPoolInfo(m_alias) == null) throw unknownPool(m_alias);
                     zWjZ.ConnectionManager.RemovePool(m_alias);
                     break;
@@ -102,6 +125,37 @@
         /// </summary>
         private static oz.dms.ManagerException unknownPool(string alias){
             return new oz.dms.ManagerException(oz.framework.errorcode.OZErrorCode.MDUL_DM_RDB_CONNECTION_BY_ALIAS, "CONPOOL", "No connection pool has the alias '" + alias + "'.");
+        }
+
+        /// <summary>
+        /// ADD_POOL may not reuse an alias that already names a pool.
+        /// </summary>
+        private static oz.dms.ManagerException duplicatePool(string alias){
+            return new oz.dms.ManagerException(oz.framework.errorcode.OZErrorCode.MDUL_DM_RDB_CONNECTION_BY_ALIAS, "CONPOOL", "A connection pool with the alias '" + alias + "' already exists.");
+        }
+
+        /// <summary>
+        /// A missing alias, or one made only of blanks, can name no pool. It is refused with the
+        /// same error code as an unknown alias.
+        /// </summary>
+        private static void checkAlias(string alias){
+            if(alias == null || alias.Trim().Length == 0){
+                throw new oz.dms.ManagerException(oz.framework.errorcode.OZErrorCode.MDUL_DM_RDB_CONNECTION_BY_ALIAS, "CONPOOL", "A connection pool alias must not be empty.");
+            }
+        }
+
+        /// <summary>
+        /// ADD_POOL needs a pool description whose alias is not blank and does not contain
+        /// ALIAS_SEPARATOR. Whether the alias is already in use is checked by FetchMessage.
+        /// </summary>
+        private static void checkNewPool(ConnectionPoolInfo info){
+            if(info == null){
+                throw new oz.dms.ManagerException(oz.framework.errorcode.OZErrorCode.MDUL_DM_RDB_CONNECTION_BY_ALIAS, "CONPOOL", "No connection pool information was given to add.");
+            }
+            checkAlias(info.Alias);
+            if(info.Alias.IndexOf(ALIAS_SEPARATOR) >= 0){
+                throw new oz.dms.ManagerException(oz.framework.errorcode.OZErrorCode.MDUL_DM_RDB_CONNECTION_BY_ALIAS, "CONPOOL", "The connection pool alias '" + info.Alias + "' must not contain '" + ALIAS_SEPARATOR + "'.");
+            }
         }
 
         internal override Type MessageCodeType{
@@ -143,18 +197,22 @@
 
         internal override void WriteInternal(OZDataStream @out){
             
-            // Writes the fields ReadInternal expects for each code in the same order; ADD_POOL
-            // needs m_poolInfo to have been set beforehand.
-            switch((OZFrameworkConst) MessageCode){
-                case OZFrameworkConst.GET_POOL_INFO:
+            // Writes the fields ReadInternal expects for each code in the same order. The alias
+            // and the pool description are checked with the same rules FetchMessage applies, so a
+            // request the server would refuse fails here before anything is written.
+            switch((OZFrameworkConst) MessageCode){
+                case OZFrameworkConst.GET_POOL_INFO:
+                    checkAlias(m_alias);
                     @out.WriteString(m_alias);
                     break;
 
                 case OZFrameworkConst.ADD_POOL:
+                    checkNewPool(m_poolInfo);
                     m_poolInfo.Write(@out);
                     break;
 
                 case OZFrameworkConst.REMOVE_POOL:
+                    checkAlias(this.m_alias);
                     @out.WriteString(this.m_alias);
                     break;
 
